When a UK_WRITE continue block is parsed but its parameter values cannot be inserted, Construct still hands back a module step, so the caller treats a half-filled step as valid. Construct should return null there, as it does for its other failures, and the console should name the step number and position that were dropped. When the generic parse yields nothing, the console should give that as the reason instead of a null reference error. Building the object directly through its constructor must keep logging the error and still yield an instance.

Construct has two steps: it runs the generic module parser over the continue block, then wraps the result in the UK_WRITE type through the copying constructor. The header promises that Construct logs its errors and returns null. That holds only for errors that actually reach Construct, and the second step hides one of them.

The hidden one is InsertParameterValues. The constructor calls it inside a try, and the comment above the call says that exceptions are logged and swallowed, so the caller still receives the instance. For someone calling the constructor that is a known bargain. Construct, however, gets the instance back with no sign that anything went wrong and returns it as a success. I cannot tell from here how far the insertion gets before it throws, so the step may hold some values or none. Either way, the only trace is on the console, and the code that consumes the step cannot react to it.

The other case is a parse that yields null. The constructor reads stdFuncBase.StepNum and its neighbours in the base argument list, so a null throws before the body's try begins. Construct does end up with null, as its contract says, but by way of a NullReferenceException that talks about the conversion and not about the block. The generic parser probably returns null when it fails, as this Construct does, so this is likely the ordinary route for a malformed block and deserves a plain reason.

The obvious alternative is to let the constructor rethrow, so that Construct's own handler would return null. I don't want that: the constructor is public, and any code that builds the object directly would suddenly see an exception where it gets an instance today. Instead I keep a private flag, m_bParmValuesInserted, which starts false and becomes true only on the line after InsertParameterValues returns. Construct reads it and returns null if it is still false. Being private, it adds nothing to the type's public surface, and being readonly, it cannot drift after construction.

Take a block that parses to step 12, position 3, where InsertParameterValues throws. Today the constructor logs the exception and Construct returns the object with its StepNum of 12 as if all were well. With the flag, the constructor logs as before, Construct adds a line saying that step 12, position 3 is dropped because its parameter values could not be inserted, and the result is null. I want that extra line because the step now goes missing from the caller's view, and the exception alone may not say which step it was. Now take a block for which the generic parser returns null. The result is null before and after, but the reason changes from a null reference error to a sentence saying that the continue block could not be parsed as a module step.

A missing Module_Definition needs some thought. The constructor copies it without checking, and I leave that alone. If InsertParameterValues throws on a null definition, the new path catches it; if it copes with one, the step is still returned. Rejecting a null definition outright in Construct would be a guess about what the parser may legitimately deliver, and it could refuse blocks that work today.

The visible difference is that Construct can return null for a block that used to give an object. Null is already a documented outcome, so callers should be prepared for it, but that still has to be checked, especially wherever steps are collected into a list. Three comments need to follow the behaviour: the header's sentence on errors, the constructor's remark that only Construct's handler sees a null argument, and the note above InsertParameterValues.

Tests should pin four things. A good block still returns an instance. A block whose insertion throws returns null, and the console names its step and position. A block that the generic parser rejects returns null with the new reason and no NullReferenceException text. Calling the copying constructor directly with a step whose insertion fails still yields an object without throwing, which is what guards the choice of a flag over a rethrow.

@@ -3,8 +3,9 @@
  * construction. Construct sends a continue block through the generic module parser and rebuilds
  * the result as this type, carrying over the module definition before InsertParameterValues runs.
  * An alternate constructor takes a PsCCSStdFnBase with its wiring, parameter values and definition
- * given separately. Errors in constructor bodies are logged to the console, while Construct logs
- * its errors and returns null.
+ * given separately. Errors in constructor bodies are logged to the console and the instance is
+ * still created. Construct returns null instead, both when the block yields no module step and
+ * when the parameter values could not be inserted; the reason is on the console in each case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class PsCCSStdFnModuleUK_WRITE : PsCCSStdFnModuleBase
     {
+        // Set by the copy constructor once InsertParameterValues has returned normally. Construct
+        // reads it, because the constructor logs an insertion error without passing it on.
+        private readonly bool m_bParmValuesInserted = false;
 
         /// <summary>
         /// Plain pass-through to the base constructor. Unlike the other constructors, it does not
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Used by Construct. If stdFuncBase is null, the base argument list throws before the
-        /// body's try, and only Construct's catch sees the error.
+        /// Used by Construct, which turns away a null stdFuncBase beforehand. For any other caller
+        /// a null makes the base argument list throw before the body's try, so the error reaches
+        /// that caller.
         /// </summary>
         public PsCCSStdFnModuleUK_WRITE(PsCCSStdFnModuleBase stdFuncBase) : base("UK_WRITE", "UK_WRITE", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
@@ -47,9 +52,11 @@
                 // The definition has to be copied separately from the base arguments, and it is
                 // copied before parameter insertion.
                 Module_Definition = stdFuncBase.Module_Definition;
-                // Exceptions from this call are logged below and swallowed, so the caller still
-                // receives the instance.
+                // Exceptions from this call are logged below and swallowed, so a direct caller
+                // still receives the instance. The flag then stays false, and Construct drops
+                // the step.
                 InsertParameterValues();
+                m_bParmValuesInserted = true;
             }
             catch (Exception e)
             {
@@ -87,7 +94,23 @@
                 // Generic parse; its result is the only input to the conversion below.
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
+                // No module step came out of the block, so there is nothing to convert.
+                if (stdFuncBase == null)
+                {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'UK_WRITE'.", ConsoleColor.Red);
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : The continue block could not be parsed as a module step.", ConsoleColor.Black);
+                    return null;
+                }
+
                 PsCCSStdFnModuleUK_WRITE stdFuncObj = new PsCCSStdFnModuleUK_WRITE(stdFuncBase);
+
+                // The constructor has already logged the exception; only the affected step is
+                // added here, since the caller no longer gets to see it.
+                if (!stdFuncObj.m_bParmValuesInserted)
+                {
+                    CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Step " + stdFuncBase.StepNum + ", position " + stdFuncBase.Position + " is dropped because its parameter values could not be inserted.", ConsoleColor.Black);
+                    return null;
+                }
 
                 return stdFuncObj;
 
